The SkillUnlock condition assumes that the skill id it is given always belongs to the character. When no skill in the character's list has that id, the check still goes on to read a skill level, using a position that belongs to no matched skill. Such a condition should simply not be met, so that one mismatched data entry cannot break or wrongly trigger an effect. Matching ids must behave as they do now.

The SkillUnlock branch fetches the character's skill data, walks its keys and remembers the first one whose skill_id equals status_id[0]. It starts from an empty string and never checks whether the loop found anything. If no skill matches, that empty string goes to GetIndexByKey, and the result is used at once as an index into ai.SkillLevel. The cause is that "not found" has no representation of its own; it looks like just another key.

What follows depends on how GetIndexByKey treats an unknown key, which still has to be checked. Most likely it gives -1, and then reading SkillLevel at that index throws in the middle of a condition check. If it gave 0 instead, the level of the first skill would decide, and an effect could fire because of a skill that has nothing to do with it. Neither is right: a skill the character does not have cannot be unlocked, so the branch should answer false, just as it does for a skill whose level is not above 0.

I could test the key for being empty after the loop, but that keeps an ordinary string doing duty as a marker, and it would also reject a real entry stored under an empty key. I prefer a small private lookup that returns the position of the matching skill, or -1 when the loop ends without one. It only calls GetIndexByKey with a key that came from the dictionary, so the answer for a missing skill no longer rests on that method. The branch then rejects a negative position before touching SkillLevel. As a side benefit, should GetIndexByKey ever return a negative number for a real key, that is turned away too.

Take a character whose skills have ids 101 and 102, with the second at position 1 and level 2. For status_id[0] of 102, both the present and the new lines arrive at index 1, see a level above 0 and go on to the chance roll. For 205, the present lines finish the loop with an empty key and index SkillLevel with whatever comes back for it; the new lines get -1 and return false without a roll. The comparison keeps its ObscuredString operand, and the first match still wins if two entries share an id.

A test should pin down the unknown id returning false even with effect_value at 10000, so that the roll cannot hide a wrong path, and it should do so with the first skill unlocked, to catch a fallback to position 0. Beside it belong a matching id with level 0, which stays false, and a matching id in second place with a level above 0, which reaches the roll. I leave alone a SkillLevel collection shorter than the skill list: that is a different inconsistency, and hiding it here would make it harder to find.

@@ -200,20 +200,12 @@
             case SkillManager.SkillCastType.SkillUnlock:
                 // check skill index
                 ApiGenerator.Dict<Master_Data_Char.Char_Skill_Data.Skill_List> skillData = MonoBehaviourSingleton<SkillManager>.Instance.GetCharSkill(ai.ID);
-                // Takes the first dictionary key whose skill_id equals status_id[0]. The key's
-                // position then indexes SkillLevel, and a level above 0 lets the chance roll
-                // happen.
-                string key = string.Empty;
-                foreach (var dataKey in skillData.data_Dict.Keys)
-                {
-                    if (skillData.GetData(dataKey).skill_id == status_id[0])
-                    {
-                        key = dataKey;
-                        break;
-                    }
-                }
-
-                int index = skillData.GetIndexByKey(key);
+                // The skill's position indexes SkillLevel, and a level above 0 lets the chance roll
+                // happen. A skill the character does not have counts as not unlocked.
+                int index = GetSkillIndex(skillData, status_id[0]);
+                if (index < 0)
+                    return false;
+
                 if (ai.SkillLevel[index] > 0)
                 {
                     return CheckSkillChance(effect_value);
@@ -373,6 +365,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Position of the first skill whose skill_id equals skillID, or -1 when no skill in the data
+    /// has that id.
+    /// </summary>
+    private int GetSkillIndex(ApiGenerator.Dict<Master_Data_Char.Char_Skill_Data.Skill_List> skillData, ObscuredString skillID)
+    {
+        foreach (var dataKey in skillData.data_Dict.Keys)
+        {
+            if (skillData.GetData(dataKey).skill_id == skillID)
+                return skillData.GetIndexByKey(dataKey);
+        }
+
+        return -1;
+    }
+
     private bool CheckCharacterType(List<BasicAI> targetList)
     {
         foreach (var target in targetList)
